DateTimeUtcValue promises to be time zone independent, but reading breaks that promise. A trailing offset is dropped, so 14:30 at +02:00 comes back as 14:30 instead of 12:30 UTC. Valid XML times with fewer than seven fractional digits, such as 2024-03-05T14:30:00Z, cannot be read at all.

Reading should honour a trailing Z or offset, return the matching UTC time marked as UTC, and accept shorter or absent fractions. Text without an offset must read as it does today, the default value must survive an offset unshifted, and the written format must not change.

The class summary says this type is serialized and deserialized with explicit UTC information, which makes it time zone independent. Reading does not live up to that. Deserialize takes the inner text, cuts it to 27 characters when it is longer, and parses what remains against a pattern with exactly seven fractional digits. Whatever follows the 27th character is thrown away, and that is precisely where an offset stands in full-length text.

Take 2024-03-05T14:30:00.1234567+02:00. It is 33 characters long, so the present lines cut off +02:00 and return 14:30:00.1234567 with Kind Unspecified. The moment described is 12:30:00.1234567 UTC, so the result is two hours off and nothing says so: no exception, no log entry. The existing comment names text written by DateTimeValue as a source of such offsets, so the case is expected, and the cut exists only so that the exact parse applies.

The second gap is the opposite, a loud failure. 2024-03-05T14:30:00Z is 20 characters long, so nothing is cut, the invariant parse fails, a warning is logged, the current-culture parse fails for the same reason, and the method ends in DbC.Fail. Even 2024-03-05T14:30:00.5+02:00, which happens to be exactly 27 characters, fails, because the length says nothing about where the time ends and the offset begins. Both are ordinary XML date-time forms.

The root of both problems is that a character count is used to separate the time from the offset. I want to find the offset by its shape instead: a Z, or a sign with hours and minutes, at the end of the text. Once it is taken off, the rest is a plain time that can be parsed on its own, and the offset can be subtracted afterwards. For the first example that gives 12:30:00.1234567 with Kind Utc, and for the second 14:30:00 with Kind Utc.

The obvious shorter way is to let DateTime.ParseExact deal with the offset through the K specifier and AdjustToUniversal. I decide against it because of the edges of the range. A time at the very start of year 1 with a positive offset has no earlier UTC time to move to, and I want to decide what happens there myself. I also want to see the time as written before any shift, which the next point depends on.

That point is the default value. DefaultValue is what the parameterless constructor hands to the base class, and it probably marks an empty value. If such a value is stored with an offset, the present lines drop the offset and the default comes back intact. A blind shift turns it into an ordinary time a few hours away, and a comparison with the default then fails. So when the time as written equals DefaultValue, it is returned unshifted, with Kind Unspecified as now.

For other values near the limits I clamp. 9999-12-31T23:59:59.9999999-05:00 reads today because its offset is ignored, and a subtraction outside the range of DateTime must not make it unreadable. Working on ticks and holding the result between DateTime.MinValue and DateTime.MaxValue keeps that text readable, and the result stays at the maximum.

Text without an offset keeps its present meaning: the digits are returned as they stand with Kind Unspecified. Marking it Utc as well is tempting, but Serialize stores the wall-clock digits of whatever it holds, so bare text does not prove that its digits are UTC. Only a Z or an offset is such a statement, and only then does the result carry Kind Utc. For the same reason I leave the output of Serialize alone. It uses the same pattern through a named constant, so stored text is identical character for character.

Leniency towards long text has to survive too. Today any tail after the 27th character is ignored, not only an offset. I keep that cut for whatever is left once a recognised offset is gone, so more than seven fractional digits are still truncated and an unrecognisable tail is still skipped. The pattern accepts offset hours only up to 14, so something like +99:99 is no offset and falls under the same rule. Trailing white space is trimmed first, because otherwise a space after the Z hides it; this also lets a short time followed by a line break be read.

The two-step parse stays. The colon in a custom format stands for the culture's time separator, so the second attempt with CurrentCulture can read text that the invariant one refuses. Both attempts now go through one helper, so the offset is applied the same way whichever succeeds. The log text, the failure text and the rethrow remain as they are, and empty or malformed text still ends there. For the fraction I use the F specifier, which when parsing accepts up to seven digits and also lets the decimal point be absent.

The visible consequence is that stored text with a nonzero offset now yields a different time than before. That is the purpose, but code that compensates for the lost offset after reading would now correct twice, and that still has to be checked among the callers. For text ending in Z the digits do not move and only Kind changes from Unspecified to Utc, which matters to code that calls ToUniversalTime on the result.

Tests should pin down the two examples above with both ticks and Kind, since DateTime equality ignores Kind. They should add a negative offset, a one-digit fraction, a full-length bare text that still reads as Unspecified, the default value with an offset, and the maximum with -05:00. A check that Serialize writes the same seven-digit text as before guards the stored format.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -11,10 +12,24 @@
   /// <summary>
   /// Represents a Service Parameter which transports a DateTime object.
   /// In contrast to DateTimeValue this type will be serialzed and deserialized
-  /// with explicit UTC information making it time zone independent.
+  /// as UTC time making it time zone independent. Text is written without an offset;
+  /// an offset found when reading is applied to the time.
   /// </summary>
   [Serializable]
   public class DateTimeUtcValue : DateTimeValue {
+    // The format of all written text.
+    private const string StoredFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+
+    // Like StoredFormat, but the fraction may be shorter or missing.
+    private const string ReadFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+    // Length of a time with all seven fractional digits.
+    private const int MaxTimeLength = 27;
+
+    // A trailing "Z" or an offset such as "+02:00".
+    private static readonly Regex OffsetPattern =
+      new Regex( "(?:Z|([+-])(0[0-9]|1[0-4]):?([0-5][0-9]))$", RegexOptions.CultureInvariant );
+
     /// <summary>
     /// Creates an instance of DateTimeUtcValue with default value.
     /// </summary>
@@ -52,39 +67,66 @@
     /// <param name="e">The XmlElement.</param>
     public override void Serialize( XmlElement e ) {
       // Written without an offset, so the value's wall-clock digits are stored as they are.
-      e.InnerText = Value.ToString( "yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture );
+      e.InnerText = Value.ToString( StoredFormat, CultureInfo.InvariantCulture );
     }
 
     /// <summary>
     /// Deserializes the given XmlElement, returning a new DateTimeValue 
-    /// instance built from this element.
+    /// instance built from this element. Text with a trailing "Z" or offset gives the
+    /// matching UTC time, text without one gives its digits with Kind Unspecified.
     /// </summary>
     /// <param name="e">The XmlElement.</param>
     /// <returns>A new DateTimeValue instance</returns>
     public override object Deserialize( XmlElement e ) {
-      // must be UTC, otherwise parsing may fail
-
-      string timeString = e.InnerText;
-      // Cuts off any trailing offset, for example text written by DateTimeValue, so that exact
-      // 27-character parsing applies.
-      if( timeString.Length > 27 ) {
-        timeString = timeString.Substring( 0, 27 );
+      string timeString = e.InnerText.TrimEnd();
+      // Takes off a trailing offset, for example in text written by DateTimeValue. It is
+      // applied after the time itself has been parsed.
+      Match offset = OffsetPattern.Match( timeString );
+      if( offset.Success ) {
+        timeString = timeString.Substring( 0, offset.Index );
+      }
+      // Anything else behind a full-length time is ignored.
+      if( timeString.Length > MaxTimeLength ) {
+        timeString = timeString.Substring( 0, MaxTimeLength );
       }
 
       try {
-        // The parsed result has Kind Unspecified, not Utc.
-        return new DateTimeUtcValue( DateTime.ParseExact( timeString, "yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture ) );
+        return new DateTimeUtcValue( ParseTime( timeString, offset, CultureInfo.InvariantCulture ) );
       }
       catch ( Exception exception ) {
         Log.Warn( this, "Exception during deserialize of DateTimeUtcValue with InvariantCulture. Try next format to save the day. Seapine 5803", exception );
       }
       try {        
-        return new DateTimeUtcValue( DateTime.ParseExact( timeString, "yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.CurrentCulture ) );
+        return new DateTimeUtcValue( ParseTime( timeString, offset, CultureInfo.CurrentCulture ) );
       }
       catch ( Exception exception ) {
         DbC.Fail( this, "Exception during deserialize of DateTimeUtcValue with CurrentCulture. I give up.", exception );
         throw;
       }
+    }
+
+    // Parses the time and shifts it to UTC if an offset was found.
+    private static DateTime ParseTime( string timeString, Match offset, IFormatProvider formatProvider ) {
+      DateTime time = DateTime.ParseExact( timeString, ReadFormat, formatProvider );
+      // The default value is no real point in time, so it must not be shifted.
+      if( !offset.Success || time == DefaultValue ) {
+        return time;
+      }
+      // Stays at the limits of DateTime instead of failing beyond them.
+      long ticks = time.Ticks - GetOffset( offset ).Ticks;
+      ticks = Math.Max( DateTime.MinValue.Ticks, Math.Min( DateTime.MaxValue.Ticks, ticks ) );
+      return new DateTime( ticks, DateTimeKind.Utc );
+    }
+
+    // Converts a match of OffsetPattern; "Z" has no sign and means zero.
+    private static TimeSpan GetOffset( Match offset ) {
+      if( !offset.Groups[1].Success ) {
+        return TimeSpan.Zero;
+      }
+      int hours = int.Parse( offset.Groups[2].Value, CultureInfo.InvariantCulture );
+      int minutes = int.Parse( offset.Groups[3].Value, CultureInfo.InvariantCulture );
+      TimeSpan span = new TimeSpan( hours, minutes, 0 );
+      return offset.Groups[1].Value == "-" ? span.Negate() : span;
     }
 
     #region Implementation of ICloneable
